Choosing an entry in the recent undo or redo list can take back or reapply up to five actions in one click, yet the editor gives no feedback about it. The same is true of the undo offered from a smart tag. If part of the change lies outside the visible text, the user cannot tell what happened. After such a step, the status bar should say whether it was an undo or a redo, name the furthest action it reached, and give the number of actions when there was more than one. What gets undone or redone must not change.

The five undo handlers and the five redo handlers each run a loop with a fixed bound and call Undo or Redo on the document that many times. Nothing follows the loop. The smart tag handler is in the same position: when the item text starts with "Undo" it calls Undo once and ends. In all eleven places the work is done silently, and the only sign of it is whatever changes in the part of the text that happens to be in view.

That matters most for the lower entries. The comment above the first handler says that choosing an entry takes every entry above it along, so the fifth item moves the document by five actions. Somebody who meant only that one action, or who picked the wrong line, has nothing to compare the result with. A short message naming the command, the number of steps and the furthest action answers the question at the moment it comes up.

The name has to be read before the loop runs. An undone action leaves the undo stack, so afterwards the same index would point at a different entry or at none. I therefore take the stack's count first, look up the entry at count minus steps, run the loop, and only then report. The most recent action sits at the highest index, so count minus steps is the last one the loop reaches. The popups that fill the lists probably use the same indexing, which makes the reported name equal to the text of the clicked item; that is worth confirming.

I want two small methods, UndoSteps and RedoSteps, with each handler passing its own number. Writing the lookup and the message into eleven handlers would repeat the index arithmetic eleven times, and one slip there would report the wrong action. Merging both directions into a single method with a flag is possible, but then every line would need a choice between two stacks and two calls, which reads worse than two short parallel methods. Only the wording is shared, in ShowStepsStatus.

Another route would be to take the message from the clicked menu item's Text, since that already holds the action name. I prefer the stack, because the menu text is only as fresh as the last time the menu opened, and the smart tag item carries its own caption instead of an entry from the list. Reading the stack gives one source for all callers, including the smart tag.

Take an undo stack with four entries, from oldest to newest: Paste, Typing, Delete, Indent. Choosing the third undo item today calls Undo three times and leaves only Paste, and these lines do not touch the status bar. With the new method the count is 4 and steps is 3, so the name comes from index 1, which is Typing. The same three calls run, and the status bar then reads Undo: 3 actions, through "Typing". Choosing the first item on that stack reads index 3 and gives Undo: "Indent", with no number, since a count of one adds nothing.

The edge case is a stack that holds fewer actions than the handler asks for. The menus probably hide such entries, but a handler can still be reached in other ways, and the smart tag asks for one step without looking at the stack. Count minus steps would then be negative, so the name is only looked up when the count is at least steps. Otherwise it stays null and ShowStepsStatus leaves the status text as it is. A guess such as the number actually available would claim more than I know about how the document treats the surplus calls.

The loop itself keeps running the full number of steps even in that case. Clamping it would be a change in what the handlers ask of the document, and the need here is only for feedback. So the sequence of Undo and Redo calls is identical to the present one for every item, and the message is purely an addition after it.

The message is set last on purpose. If editor events raised during the steps also write to the status bar, a message set before the loop could be overwritten at once. Whether anything writes there later, for example on a delayed parse, still has to be checked. The comments on the first undo and first redo handlers speak of calling Undo or Redo k times directly, so they should now say that the item passes k on.

A test should fill the undo stack with a few differently named actions, trigger the third handler, and pin both the remaining stack and the exact status text. The same check belongs on the redo side, where the stack and the command word differ. A single step should give the short form without a number, also when it comes from a smart tag item starting with "Undo". Finally, a handler asking for more steps than the stack holds should leave the earlier status text alone and not fail on the name lookup.

@@ -391,6 +391,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an undo or redo in the status bar, with the number of actions when there was more
+		/// than one. A null name means the stack held too few actions, and the message is left alone.
+		/// </summary>
+		private void ShowStepsStatus(string command, int steps, string name)
+		{
+			if (name == null)
+				return;
+
+			string prefix = (steps > 1) ? steps + " actions, through " : "";
+			this.SetStatusMessage(command + ": " + prefix + "\"" + name + "\"");
+		}
+
 		private void helpAboutMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// Shown modeless with Show, so the handler returns at once; each click creates another
@@ -657,37 +670,45 @@
 		}
 
 		/// <summary>
-		/// Item k calls Redo k times, so choosing an entry redoes it together with every entry
+		/// Item k passes k to RedoSteps, so choosing an entry redoes it together with every entry
 		/// listed above it, matching the order built in the popup.
 		/// </summary>
 		private void redoName1MenuItem_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < 1; i++)
+			this.RedoSteps(1);
+		}
+
+		private void redoName2MenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.RedoSteps(2);
+		}
+
+		private void redoName3MenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.RedoSteps(3);
+		}
+
+		private void redoName4MenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.RedoSteps(4);
+		}
+
+		private void redoName5MenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.RedoSteps(5);
+		}
+
+		/// <summary>
+		/// Redoes the given number of actions, then names the last of them in the status bar.
+		/// </summary>
+		private void RedoSteps(int steps)
+		{
+			// Redone actions leave the redo stack, so the name is read first.
+			int count = this.editor.Document.UndoRedo.RedoStack.Count;
+			string name = (count >= steps) ? this.editor.Document.UndoRedo.RedoStack.GetName(count - steps) : null;
+			for (int i = 0; i < steps; i++)
 				this.editor.Document.UndoRedo.Redo();
-		}
-
-		private void redoName2MenuItem_Click(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < 2; i++)
-				this.editor.Document.UndoRedo.Redo();			
-		}
-
-		private void redoName3MenuItem_Click(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < 3; i++)
-				this.editor.Document.UndoRedo.Redo();			
-		}
-
-		private void redoName4MenuItem_Click(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < 4; i++)
-				this.editor.Document.UndoRedo.Redo();			
-		}
-
-		private void redoName5MenuItem_Click(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < 5; i++)
-				this.editor.Document.UndoRedo.Redo();			
+			this.ShowStepsStatus("Redo", steps, name);
 		}
 
 		/// <summary>
@@ -733,7 +754,7 @@
 			OwnerDrawMenuItem menuItem = (OwnerDrawMenuItem)sender;
 			if (menuItem.Text.StartsWith("Undo"))
 			{
-				this.editor.Document.UndoRedo.Undo();
+				this.UndoSteps(1);
 			}
 		}
 
@@ -817,37 +838,45 @@
 		}
 
 		/// <summary>
-		/// Item k calls Undo k times, so choosing an entry undoes it together with every more
+		/// Item k passes k to UndoSteps, so choosing an entry undoes it together with every more
 		/// recent entry listed above it.
 		/// </summary>
 		private void undoName1MenuItem_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < 1; i++)
+			this.UndoSteps(1);
+		}
+
+		private void undoName2MenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.UndoSteps(2);
+		}
+
+		private void undoName3MenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.UndoSteps(3);
+		}
+
+		private void undoName4MenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.UndoSteps(4);
+		}
+
+		private void undoName5MenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.UndoSteps(5);
+		}
+
+		/// <summary>
+		/// Undoes the given number of actions, then names the oldest of them in the status bar.
+		/// </summary>
+		private void UndoSteps(int steps)
+		{
+			// Undone actions leave the undo stack, so the name is read first.
+			int count = this.editor.Document.UndoRedo.UndoStack.Count;
+			string name = (count >= steps) ? this.editor.Document.UndoRedo.UndoStack.GetName(count - steps) : null;
+			for (int i = 0; i < steps; i++)
 				this.editor.Document.UndoRedo.Undo();
-		}
-
-		private void undoName2MenuItem_Click(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < 2; i++)
-				this.editor.Document.UndoRedo.Undo();
-		}
-
-		private void undoName3MenuItem_Click(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < 3; i++)
-				this.editor.Document.UndoRedo.Undo();
-		}
-
-		private void undoName4MenuItem_Click(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < 4; i++)
-				this.editor.Document.UndoRedo.Undo();
-		}
-
-		private void undoName5MenuItem_Click(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < 5; i++)
-				this.editor.Document.UndoRedo.Undo();
+			this.ShowStepsStatus("Undo", steps, name);
 		}
 
 		/// <summary>
